The scene tests check corner dragging only for corner 1 and line point 1. A mix-up between corners and boundary-line points, or a line that follows only one corner, would go unnoticed. Every corner should be covered, with its own line point checked.

The only drag test that checks the line today, DraggingACornerMovesItAndTheLineToTheMouse, drags corner 1 to pixel (600, 500). It checks that the corner sits at (3.33, 3.33, 0) and that point 1 of the robot's LineRenderer is at (3.33, 3.33, 5) after 20 frames. Several bugs would pass that test. The corners could be wired to the line in the wrong order, say shifted by one. The line could refresh only some of its points. Corner 0 could share its index with another corner. DrawsTheBoundaryAsALoopBehindTheRobot only checks the starting layout, so it would not catch these either.

I want one data-driven case that drags each of the four corners in turn. For each corner it should check both the corner's transform and the line point with the same index. An xUnit Theory with one InlineData row per corner fits: it keeps the setup and asserts in one place and reports each corner separately. I leave the existing Fact as it is, because this adds coverage and drops nothing. Two tests read the line through scene.robot.GetComponent<LineRenderer>().GetPosition(...), so I also add a small LinePoint(index) helper next to RobotPosition to keep the new case readable.

The pixel positions follow the file's stated mapping of 10/600 world units per pixel from (400, 300). Each target differs from the corner's start point, so a point that never moves fails. Corner 0 goes to (100, 400), which is (-5, 1.67). Corner 1 keeps the known (600, 500), which is (3.33, 3.33). Corner 2 goes to (700, 100), which is (5, -3.33). Corner 3 goes to (250, 150), which is (-2.5, -2.5). AssertNear compares two-decimal strings, so 1.666… and 1.67 match.

Take corner 3 as an example. The line point at index 3 starts at (-4, -3, 5). After the drag and 20 frames it must read (-2.50, -2.50, 5.00). If corner 3 fed index 2 instead, point 3 would keep a stale value and the row would fail. The robot only moves a third of a unit in those 20 frames, so it cannot interfere with the boundary check.

@@ -36,6 +36,8 @@
     }
 
     Vector3 RobotPosition => scene.robot.transform.position;
+
+    Vector3 LinePoint(int index) => scene.robot.GetComponent<LineRenderer>().GetPosition(index);
 
     [Fact]
     public void RoamsInsideTheBoundaryAndTurnsAtItsEdges()
@@ -108,6 +110,21 @@
         AssertNear(3.33f, 3.33f, 5, scene.robot.GetComponent<LineRenderer>().GetPosition(1));
     }
 
+    [Theory]
+    // Each target pixel lies away from the corner's start, so a line point that never follows
+    // its own corner fails.
+    [InlineData(0, 100, 400, -5f, 1.67f)]
+    [InlineData(1, 600, 500, 3.33f, 3.33f)]
+    [InlineData(2, 700, 100, 5f, -3.33f)]
+    [InlineData(3, 250, 150, -2.5f, -2.5f)]
+    public void DraggingAnyCornerMovesTheMatchingLinePoint(int corner, int px, int py, float x, float y)
+    {
+        scene.Drag(corner, px, py);
+        AssertNear(x, y, 0, scene.corners[corner].transform.position);
+        Run(20);
+        AssertNear(x, y, 5, LinePoint(corner));
+    }
+
     [Fact]
     public void ClearButtonEmptiesTheTrail()
     {
